Canvass screens can fetch every supplier price row for a canvass or canvass detail line, but there is no way to ask only for the suppliers that were chosen. Each row carries a selection flag, yet a caller has to fetch everything, sort the chosen rows out itself and add up their cost. Let callers request just the selected supplier rows, get a count that matches that narrowed list, and get the total amount of the selected rows, kept separate for each currency. Existing list and count calls must keep giving what they give today.

The list read takes a criteria object and hands every record that comes back to FillDataRecord, adding each result to the collection. Nothing between reading a record and adding it looks at its contents. The mapper does read supplier_selected into mSupplierSelected, so the information is there on every row, but it is only carried along and never used to narrow anything.

That matters because the rows under one canvass detail line are competing quotes. Before a decision a screen wants them all side by side. After a decision the interesting rows are the ones marked as chosen, and today each caller that wants those has to filter the full collection on its own. The business layer passes the criteria straight through to the list and count methods, and the procurement form binds the list directly to a grid, so neither of them narrows the result at that point.

The cost of the chosen suppliers has the same gap. Each row comes with an amount and a currency_id, but no method here sums anything. A plain sum over the full list would be meaningless, since it adds together offers of which only some will be bought. A plain sum over the chosen rows would still be wrong as soon as two suppliers quote in different currencies. So the total has to respect both the flag and the currency.

The most obvious route is to send the flag to the search procedure as another parameter. I decide against it. The procedure lives in the database, and if it does not declare such a parameter, SQL Server rejects the call. Making the data layer depend on a database change that has to ship at the same moment is a poor trade for a small option. The filter can work on the result the search already returns, because supplier_selected is one of its columns.

The second route is to put the flag on the criteria object. That type belongs to another project, and a new member there would silently affect every method that accepts it, including ones that ignore it. A separate bool argument named selectedOnly keeps the option visible at the call and confined to the methods that honour it. The existing one-argument GetList stays with its signature and passes false, so the calls in the business layer and the form compile as they are and receive every row in the order the reader gives them.

Inside the loop the test is that a row is added when selectedOnly is false or the row is selected. With false the second half is never evaluated, so the old path does no extra column read. With true the flag is read before mapping, and rows that are not wanted are never turned into entities. Reading the flag from the record also avoids building an object only to throw it away.

To keep the column name in one spot, I give the flag its own small reader, IsSelected, and let FillDataRecord use it for mSupplierSelected too. It makes the same GetBoolean call on the same column, so the mapped value is unchanged, and so is the requirement that the column is present and not null. A null flag throws in the new reads just as it does in the mapper, which I prefer to quietly treating it as not selected.

The count needs its own answer for selected rows. A grid that shows the narrowed list next to a count of all rows would offer pages that do not exist. When selectedOnly is false, the two-argument count simply calls the existing one, so both give the same number. When it is true, the search runs as it does for the list and the selected records are counted as they are read. I count from the reader because the procedure is not told about the flag, so a number it reports cannot take it into account. The price is that all matching rows travel over the wire, which should be modest for the quotes on one canvass.

Calling the narrowed GetList and asking the collection for its size would be shorter. I avoid it because it maps every selected row just to arrive at a number, and a null in some unrelated text column would then break the count. The direct read touches only the flag.

For the totals I return a Dictionary keyed by currency id with a decimal value. The id is the stable key; a display name can be taken from the rows, which already carry mCurrencyName. The amount is summed as the search returns it. The mapper's comment says amount is taken as returned and not computed from price and quantity, and a total that recomputed it could disagree with the rows shown above it. TryGetValue leaves the running total at zero for a currency seen for the first time, so one assignment covers both the first and later rows.

Take a canvass whose search returns three rows: the first with amount 500.00 in currency 1 and not selected, the second 480.00 in currency 1 and selected, the third 90.00 in currency 2 and selected. Today GetList adds all three to the collection, whatever the flags say. With the new lines the one-argument call still gives three, while passing true gives the second and third in that order. The selected count is 2, and the totals hold 480.00 for currency 1 and 90.00 for currency 2. If a fourth selected row brings 120.00 in currency 1, that entry becomes 600.00 and the other stays at 90.00.

When nothing has been chosen, the narrowed list is an empty collection and not null, the count is 0 and the dictionary has no entries. I leave out currencies with no selected row and do not report them as zero, because a zero entry would suggest a choice was made in that currency. A caller that looks up one particular currency therefore has to allow for a missing key, and the summary on the method says so.

Both new database reads open the connection and close it in a finally block, so a null flag or amount does not leave the connection open while the exception travels up. The opening comment also needs attention: it says all reads go through the FillDataRecord mapper, which does not hold for a count or a total that reads single columns. I reword it and mention where the selection is applied. The dictionary type needs System.Collections.Generic among the imports.

A test should use a canvass with selected and unselected rows in at least two currencies. It should pin that the one-argument list and the call with false return the same rows in the same order, that true returns only flagged rows, and that the selected count equals the number of rows in that list. It should check the totals per currency against hand-added amounts, with two selected rows sharing a currency so that accumulation is exercised. One more case with no selected rows should pin the empty collection, the zero and the empty dictionary.

@@ -1,12 +1,15 @@
 /*
  * Reads, counts, saves and deletes the supplier price rows attached to canvass detail lines, each
- * with one stored procedure call on a command from AppConfiguration. All reads use the single
- * FillDataRecord mapper, which also picks up product name, currency name and amount from the
- * result. Save validates the entity and sends supplier, price, quantity, unit, currency, remarks
- * and selection flag. It then uses Helpers to finish the command and read back the row id. Methods
- * are static and keep no state between calls.
+ * with one stored procedure call on a command from AppConfiguration. Reads that return entities use
+ * the single FillDataRecord mapper, which also picks up product name, currency name and amount from
+ * the result. The list and the count can be narrowed to the selected suppliers, and the amounts of
+ * the selected suppliers can be totalled per currency; the selection is applied here, on the rows
+ * the search returns. Save validates the entity and sends supplier, price, quantity, unit,
+ * currency, remarks and selection flag. It then uses Helpers to finish the command and read back
+ * the row id. Methods are static and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Vellaza.Solrenex.BusinessEntities;
@@ -48,10 +51,18 @@
 		}
 
         /// <summary>
-        /// Filters by both canvass id and canvass detail id. When the result has no rows, the
-        /// collection created first is returned empty.
+        /// Returns every supplier row for the criteria, selected or not.
         /// </summary>
         public static CanvassDetailSupplierCollection GetList(CanvassDetailSupplierCriteria canvassdetailsupplierCriteria)
+        {
+            return GetList(canvassdetailsupplierCriteria, false);
+        }
+
+        /// <summary>
+        /// Filters by both canvass id and canvass detail id, and with selectedOnly keeps just the
+        /// rows flagged as selected. When no row is left, the collection is returned empty.
+        /// </summary>
+        public static CanvassDetailSupplierCollection GetList(CanvassDetailSupplierCriteria canvassdetailsupplierCriteria, bool selectedOnly)
 		{
             CanvassDetailSupplierCollection myCanvassDetailSupplierCollection = new CanvassDetailSupplierCollection();
 
@@ -73,7 +84,11 @@
 
                         while (myDataReader.Read())
                          {
-                             myCanvassDetailSupplierCollection.Add(FillDataRecord(myDataReader));
+                             // The flag is checked first, so rows not wanted are never mapped.
+                             if (!selectedOnly || IsSelected(myDataReader))
+                             {
+                                 myCanvassDetailSupplierCollection.Add(FillDataRecord(myDataReader));
+                             }
                          }
                         
                         myDataReader.Close();
@@ -86,6 +101,54 @@
             return myCanvassDetailSupplierCollection;
 		}
 
+        /// <summary>
+        /// Adds up the amount of the selected rows, one total per currency id. A currency without a
+        /// selected row has no entry, so the result is empty when nothing is selected. amount is
+        /// taken as returned by the search, as in FillDataRecord.
+        /// </summary>
+        public static Dictionary<int, decimal> GetSelectedAmountByCurrency(CanvassDetailSupplierCriteria canvassdetailsupplierCriteria)
+        {
+            Dictionary<int, decimal> myAmounts = new Dictionary<int, decimal>();
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spCanvassDetailSupplierSearchList";
+
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@canvass_id", canvassdetailsupplierCriteria.mCanvassId);
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@canvass_detail_id", canvassdetailsupplierCriteria.mCanvassDetailId);
+
+                myCommand.Connection.Open();
+
+                try
+                {
+                    using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                    {
+                        while (myDataReader.Read())
+                        {
+                            if (IsSelected(myDataReader))
+                            {
+                                int currencyId = myDataReader.GetInt32(myDataReader.GetOrdinal("currency_id"));
+                                decimal total;
+
+                                // total is 0 when the currency has not been met yet.
+                                myAmounts.TryGetValue(currencyId, out total);
+                                myAmounts[currencyId] = total + myDataReader.GetDecimal(myDataReader.GetOrdinal("amount"));
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return myAmounts;
+        }
+
+        /// <summary>
+        /// Returns the count reported by the procedure, which is not told about the selection flag.
+        /// </summary>
         public static int SelectCountForGetList(CanvassDetailSupplierCriteria canvassdetailsupplierCriteria)
         {
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
@@ -114,6 +177,50 @@
             }
         }
 		
+        /// <summary>
+        /// Count to go with GetList for the same selectedOnly value. With selectedOnly the search
+        /// runs as in GetList and the selected rows are counted here.
+        /// </summary>
+        public static int SelectCountForGetList(CanvassDetailSupplierCriteria canvassdetailsupplierCriteria, bool selectedOnly)
+        {
+            if (!selectedOnly)
+            {
+                return SelectCountForGetList(canvassdetailsupplierCriteria);
+            }
+
+            int selectedCount = 0;
+
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spCanvassDetailSupplierSearchList";
+
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@canvass_id", canvassdetailsupplierCriteria.mCanvassId);
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@canvass_detail_id", canvassdetailsupplierCriteria.mCanvassDetailId);
+
+                myCommand.Connection.Open();
+
+                try
+                {
+                    using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                    {
+                        while (myDataReader.Read())
+                        {
+                            if (IsSelected(myDataReader))
+                            {
+                                selectedCount++;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return selectedCount;
+        }
+
 		/// <summary>
 		/// Inserts or updates one supplier row and returns the id read from the command. Validate
 		/// must pass, or InvalidSaveOperationException is thrown before the database is touched.
@@ -198,6 +305,15 @@
 		}
 		
 		/// <summary>
+		/// Reads the selection flag of one row without mapping the rest. The column must exist and
+		/// be non-null, as for FillDataRecord.
+		/// </summary>
+		private static bool IsSelected(IDataRecord myDataRecord)
+		{
+			return myDataRecord.GetBoolean(myDataRecord.GetOrdinal("supplier_selected"));
+		}
+
+		/// <summary>
 		/// Maps one row for GetItem and GetList by column name. Every column must exist and be
 		/// non-null, since the typed getters throw on NULL. supplier_selected must come back as a
 		/// value GetBoolean accepts. amount is taken as returned, not computed here from price and
@@ -216,7 +332,7 @@
             myCanvassDetailSupplier.mCurrencyId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("currency_id"));
             myCanvassDetailSupplier.mUnitId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("unit_id"));
             myCanvassDetailSupplier.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
-            myCanvassDetailSupplier.mSupplierSelected = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("supplier_selected"));
+            myCanvassDetailSupplier.mSupplierSelected = IsSelected(myDataRecord);
             myCanvassDetailSupplier.mProductId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("product_id"));
             myCanvassDetailSupplier.mProductName = myDataRecord.GetString(myDataRecord.GetOrdinal("product_name"));
             myCanvassDetailSupplier.mSupplierQuantity = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("supplier_quantity"));
